A protocol's phases are meant to be numbered 1, 2, 3… in order, but that numbering is only set when the phases are first built. Callers who want to add, insert, remove or reorder steps of a custom protocol have to change the live phase list themselves. That leaves gaps or duplicate numbers, which only go away after the protocol is cloned or reloaded, so the same protocol can carry different phase ids depending on where it came from. Custom protocols need proper phase editing that keeps the numbering consecutive at all times. Producer-defined protocols should stay fixed.

Every phase number in this class is handed out by a counter at build time. The default constructor passes the literal ids 1, 2 and 3. The parameterised constructor runs a local counter with ++id over the phase names. Initialize does the same with ++phaseId over the Phase child elements. After that the id of a Phase never changes, because Phase.Id has only a getter and _id is set once in the Phase constructor. The only way to change the phases afterwards is the Phases property, which returns the live List<Phase>. A caller can call Add, Insert or Remove on it, but nothing renumbers what is left.

That causes real inconsistency, because the id is not part of the stored form. Serialize writes only the Name attribute for each Phase element. Clone rebuilds the protocol through the constructor, which numbers by position again. So an edited protocol and its clone or reloaded copy can disagree. Take a custom protocol with id 150 and phases A, B and C numbered 1, 2 and 3. If a caller removes B from Phases today, the instance holds A as 1 and C as 3. Clone gives A as 1 and C as 2, and a Serialize then Initialize round trip also gives 1 and 2. Adding a phase by hand is just as fragile. In the program a configurator builds a protocol with new Phase("Phase 3", 3, protocol) twice in a row, so two phases share id 3. The class gives no help there.

What I want is a small editing surface on ParamProtocol itself: append, insert at a position, remove a given phase, remove at a position, and move from one position to another. Each operation leaves the ids as 1..n in list order. For that the Phase id has to be changeable by the owning protocol. I give Phase.Id an internal setter. Code outside the library cannot renumber a phase on its own, and the library can. Phase derives from ObservableObject, and a list bound in a view would show stale numbers after a reorder, so the setter raises a property change for Id, and only when the value really changes.

I also want one numbering rule instead of three copies of the counter. A private helper appends a new Phase with id _phases.Count + 1 and returns it. The default constructor, the parameterised constructor and Initialize all switch to it. For the constructors the result is identical: the list starts empty, so the first name gets 1, the second 2, and so on, in argument order. In Initialize the list has just been cleared, so the same holds. The helper still builds each Phase with this as parent after _protocolId has been assigned. So the comments about setting the id first, so that the phase picks PhaseNameId or PhaseName, stay true.

A second private helper walks the list and sets each phase's Id to its index plus one. Insert, remove and move all finish by calling it. I considered renumbering only the phases after the affected position. A full pass is simpler and cannot go wrong, and protocols have a handful of phases.

Producer-defined protocols, ids 1 to 99, are a different case. Their phase names live in PhaseNameId, which has no setter. Those names are text ids that other code resolves. In the program, statistics code picks a preset by ProtocolId and reads Phases[phaseId].PhaseNameId through a language lookup. Letting someone insert or reorder phases on such a protocol would break that lookup. So every public editing operation first checks IsProducerDefinedProtocol and throws InvalidOperationException when it is true. The constructors and Initialize go through the private append helper, which skips that check. The presets with ids 1 and 2 and anything loaded from an element with a producer id still build exactly as before.

Removing a specific phase needs care. List<Phase>.Remove and IndexOf use the default equality comparer. Phase implements IEquatable<Phase>, and its Equals compares both name fields and the id. Two different Phase objects with the same name and number would match, and the duplicate "Phase 3" entries above are exactly that. Equals also dereferences other, so a null argument would throw NullReferenceException. The removal therefore finds the phase with FindIndex and object.ReferenceEquals. It returns false when the instance is not in the list, and a null argument simply returns false. Removing by position defers the bounds check to List.RemoveAt, which throws ArgumentOutOfRangeException. Insert accepts positions 0 through Count inclusive, the same as List.Insert, so inserting at Count appends. Move requires both positions to be within 0..Count-1. It returns early when they are equal, so no change notifications fire for nothing.

The new Phase created by Insert is built with id index + 1 before the renumbering pass. Its id is right immediately, and the pass then shifts the phases after it. With A, B, C as 1, 2, 3, inserting X at position 1 gives A 1, X 2, B 3, C 4. Moving position 2 to position 0 on A, B, C takes C out and puts it at the front: C 1, A 2, B 3, with Id notifications on all three. Both results serialize in that order and come back with the same numbers, which is the consistency the task asks for.

Under the new lines, the earlier example of removing B from protocol 150 through the removal operation gives A as 1 and C as 2 at once. That matches what Clone and a round trip produce. The clone is then identical to the original in ids as well as names. Previously that only held when nobody had touched the list.

What stays the same: Serialize, Clone, IsParamEqual, GetPresetOptions, the stored element format and the constructor signatures are untouched. So is the direct Phases list, which existing callers still use. The configurator that adds phases by hand still compiles and still gets duplicate ids unless it moves to the new operations. That is a follow-up for that code, not for this class. The Phases summary currently says only that the list is live. I extend it to say that direct changes on the list do not renumber, and that the new operations do, so the comment gives nobody the wrong idea.

One thing to check later is whether any binding listens to Phase.Id changes in a way that assumes ids never move. Nothing in the program that I know of suggests so. Another is whether the therapist-side code that updates a protocol by id should move to the new operations. Both are outside this class.

Tests should pin down several things. Numbering after each operation should be 1..n in list order, including insert at 0, insert at Count, and remove of the last phase leaving an empty list. Every operation should throw InvalidOperationException on a protocol with id 1 or 2 and succeed on ids 0 and 150. Removing a distinct but equal Phase instance should return false and leave the list alone. Moving should raise Id notifications only for phases whose number changed. After any sequence of edits, the ids from Clone and from Initialize(Serialize()) should match the edited instance exactly.

@@ -33,9 +33,9 @@
         public ParamProtocol()
         {
             _phases = new List<Phase>();
-            _phases.Add(new Phase("Phase nr 1", 1, this));
-            _phases.Add(new Phase("Phase nr 2", 2, this));
-            _phases.Add(new Phase("Phase nr 3", 3, this));
+            appendPhase("Phase nr 1");
+            appendPhase("Phase nr 2");
+            appendPhase("Phase nr 3");
             _protocolNameId = "Sample protocol";
                 
         }
@@ -46,11 +46,11 @@
             // IsProducerDefinedProtocol from this instance to choose its name field.
             _protocolId = protocolId;
             _phases = new List<Phase>();
-            // Phase ids count from 1 in argument order.
-            int id = 0;
+            // Phase ids count from 1 in argument order. appendPhase skips the edit guard, so
+            // producer-defined protocols can still be built here.
             foreach (var item in phases)
             {
-                _phases.Add(new Phase(item, ++id, this));
+                appendPhase(item);
             }
 
             if (IsProducerDefinedProtocol)
@@ -119,7 +119,9 @@
 
         /// <summary>
         /// Returns the live list, so callers' changes alter this protocol, and the Clear in
-        /// Initialize empties the list callers hold.
+        /// Initialize empties the list callers hold. Changes made directly on the list do not
+        /// renumber the phases; AddPhase, InsertPhase, RemovePhase, RemovePhaseAt and MovePhase
+        /// keep the ids consecutive from 1.
         /// </summary>
         public List<Phase> Phases
         {
@@ -233,11 +235,10 @@
             // Assigned before the phases are rebuilt, for the same reason as in the constructor.
             _protocolId = Convert.ToInt32(xElement.Attribute("Id").Value);
             _phases.Clear();
-            int phaseId = 0;
 
             foreach (var xPhase in xElement.Elements("Phase"))
             {
-                _phases.Add(new Phase(xPhase.Attribute("Name").Value, ++phaseId, this));
+                appendPhase(xPhase.Attribute("Name").Value);
             }
 
             if (IsProducerDefinedProtocol)
@@ -288,6 +289,91 @@
                 }
             }
             return customProtocol;
+        }
+
+        /// <summary>
+        /// Appends a phase numbered one past the current last phase. Phases of producer-defined
+        /// protocols hold text ids and cannot be edited, so every editing method throws for them.
+        /// </summary>
+        public Phase AddPhase(string phaseName)
+        {
+            ensurePhasesEditable();
+            return appendPhase(phaseName);
+        }
+
+        /// <summary>
+        /// Inserts a phase at index (0 to PhasesCount inclusive) and renumbers the phases after it.
+        /// </summary>
+        public Phase InsertPhase(int index, string phaseName)
+        {
+            ensurePhasesEditable();
+            if (index < 0 || index > _phases.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            Phase phase = new Phase(phaseName, index + 1, this);
+            _phases.Insert(index, phase);
+            renumberPhases();
+            return phase;
+        }
+
+        /// <summary>
+        /// Removes this exact instance, not an equal one, and returns false if it is not a phase
+        /// of this protocol.
+        /// </summary>
+        public bool RemovePhase(Phase phase)
+        {
+            ensurePhasesEditable();
+            int index = _phases.FindIndex(p => object.ReferenceEquals(p, phase));
+            if (index < 0)
+                return false;
+
+            _phases.RemoveAt(index);
+            renumberPhases();
+            return true;
+        }
+
+        public void RemovePhaseAt(int index)
+        {
+            ensurePhasesEditable();
+            _phases.RemoveAt(index);
+            renumberPhases();
+        }
+
+        public void MovePhase(int oldIndex, int newIndex)
+        {
+            ensurePhasesEditable();
+            if (oldIndex < 0 || oldIndex >= _phases.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= _phases.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            Phase phase = _phases[oldIndex];
+            _phases.RemoveAt(oldIndex);
+            _phases.Insert(newIndex, phase);
+            renumberPhases();
+        }
+
+        private Phase appendPhase(string phaseName)
+        {
+            Phase phase = new Phase(phaseName, _phases.Count + 1, this);
+            _phases.Add(phase);
+            return phase;
+        }
+
+        private void renumberPhases()
+        {
+            for (int i = 0; i < _phases.Count; i++)
+            {
+                _phases[i].Id = i + 1;
+            }
+        }
+
+        private void ensurePhasesEditable()
+        {
+            if (IsProducerDefinedProtocol)
+                throw new InvalidOperationException("Phases of a producer-defined protocol cannot be edited.");
         }
 
         /// <summary>
@@ -363,6 +449,14 @@
             {
                 return _id;
             }
+            internal set
+            {
+                if (_id != value)
+                {
+                    _id = value;
+                    RaisePropertyChanged("Id");
+                }
+            }
         }
 
         public string PhaseName
